Cancelling a run while ProcDump is working has no effect until ProcDump exits by itself, so the kill meant for that case comes too late. Cancellation should end a running ProcDump promptly and then give -1. If the token is cancelled just after ProcDump starts, the run should also stop it and return -1, not throw and leave it running. Uncancelled runs must behave as before.

The code after the "waiting for exit" message hands the blocking WaitForExit to Task.Run together with the cancellation token. That token only decides whether the pool task starts. Once WaitForExit is running, nothing looks at the token until ProcDump is gone. The cancellation check comes after the await, so by the time process.Kill() is reached there is nothing left to kill. The branch looks like it stops ProcDump, but in practice it only turns the result into -1.

Suppose ProcDump would run for sixty minutes and the token is cancelled after ten. Today the await finishes at minute sixty, the check sees the cancelled token, and -1 comes back fifty minutes late. With the new lines the wait ends around minute ten, ProcDump is killed, and -1 follows once it is gone. A narrower case is a token cancelled between the start and the wait. Today Task.Run never starts its delegate and the await throws OperationCanceledException, so the kill is skipped and ProcDump keeps running. Afterwards this case takes the same path as any other cancellation and also yields -1. That matters to the main form, which assigns the awaited result of DoProcess to Program.ExitCode and would otherwise get an exception there.

I use Process.WaitForExitAsync with the token, because its wait ends on either the exit or the cancellation. Registering a callback on the token that kills the process would also work, but it would put the kill and its error handling on another thread, away from the branch that already exists for it. Polling WaitForExit with a timeout would add an arbitrary delay and still occupy a pool thread. I catch only OperationCanceledException around the wait and let the existing check do the work. That check has to stay anyway: if ProcDump exits by itself just as the token is cancelled, the wait may complete normally, and such a run returns -1 today and should go on doing so.

Kill only requests termination, whereas today -1 is never returned from this branch before ProcDump has exited. To keep that, I wait for the exit after the kill, this time with CancellationToken.None, because the caller's token is already cancelled and would end the second wait at once. Both calls sit inside the existing try, so a failing kill skips the second wait, is logged as now, and still leads to -1. The header comment should also say that a running ProcDump is killed.

A test needs a long-running stand-in process. It should pin down that cancelling midway returns -1 well before the natural end and that the process is gone by then. A second case should let the process finish uncancelled and check that its exit code arrives unchanged. Whether the program launched by ProcDump always ends along with it still has to be checked; I keep the kill limited to ProcDump, as it is written today.

@@ -4,7 +4,7 @@
  * data folder, downloading it if needed. It then starts ProcDump with arguments from an optional
  * procdump-args.txt file or a built-in default, waits for it to exit and returns its exit code.
  * Failures are logged through QuickLogger and rethrown for MainForm to show; cancellation makes
- * the run return -1.
+ * the run return -1, and a ProcDump that is still running at that moment is killed first.
  */
 namespace ProducerProtector;
 
@@ -191,20 +191,30 @@
 
             QuickLogger.Log("ProcDump started, waiting for exit...");
 
-            var p1 = process;
-            // WaitForExit blocks, so it runs on a pool thread; the token only decides whether that
-            // task starts, and if it is already cancelled the await throws
-            // OperationCanceledException, which the catch below logs and rethrows.
-            await Task.Run(p1.WaitForExit, cancellationToken);
-
-            // Checked after the wait returns; if killing fails, the error is only logged and the
-            // run still returns -1.
+            try
+            {
+                // Ends when ProcDump exits or as soon as the token is cancelled, whichever comes
+                // first.
+                await process.WaitForExitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Only the wait was given up, ProcDump itself is still running. The check below
+                // kills it and ends the run.
+            }
+
+            // Also reached when ProcDump exits by itself just as the token is cancelled; if killing
+            // fails, the error is only logged and the run still returns -1.
             if (cancellationToken.IsCancellationRequested)
             {
                 QuickLogger.Log("Cancellation requested while waiting for ProcDump exit.");
                 try
                 {
                     process.Kill();
+
+                    // Kill only requests the termination, so wait until ProcDump is really gone.
+                    // The caller's token is already cancelled and would end this wait at once.
+                    await process.WaitForExitAsync(CancellationToken.None);
                     QuickLogger.Log("ProcDump was killed due to cancellation.");
                 }
                 catch (Exception x)
